On the download screen, pressing Prev or Next on the tips stops automatic rotation, and it stays stopped until the layer is enabled again. During a long download, one press therefore leaves the same tip up for the rest of the wait. A tip the user picks should stay long enough to read, a minute by default, and then rotation should carry on at its normal pace. The hold time should be adjustable next to the existing delay, as fManualDelay, and a value of 0 or below should keep today's behaviour of stopping rotation.

Both arrow handlers in OnFirstShow do the same two things: they call SetTip with the neighbouring index and then call TipRotateEnd. That stops the coroutine and sets its handle to null. Nothing in the handlers starts it again, and the comment above OnFirstShow says as much: rotation returns only when OnEnableLayer runs. On a screen whose purpose is to keep someone company while data downloads, the layer probably stays enabled for the whole wait, so a single press in practice ends rotation for good.

Stopping the running wait is still right in itself. If I simply dropped the TipRotateEnd call, the old WaitForSeconds would keep counting, and a tip chosen 29 seconds into a 30-second wait would be replaced one second later. So a press has to cancel the current wait and start a fresh one, not leave the old one alone.

How long that fresh wait should be is a separate question from fDelay. fDelay is the pace for someone who is not touching anything, while a press shows that the user wants this particular tip. I want a second public field, fManualDelay, with a default of 60 seconds against the 30 of fDelay. It sits beside fDelay so it can be tuned in the same place. Unity should apply the initializer to existing scenes or prefabs that have no saved value for it, so the new behaviour arrives without touching assets, though that is worth checking once on the real screen.

To carry the hold time I give TipRotate a delay parameter that it uses for the first wait. Straight after that wait it sets delay back to fDelay, so only the first change after a press is held back. TipRotateStart takes the same value and passes it on, and OnEnableLayer passes fDelay, which keeps the 30-second first wait it has at present. The alternative is a flag or timestamp that the loop checks every frame, but that would replace one simple wait with polling and add state that has to be reset when the layer is disabled.

The two handlers now need more than two identical lines, so I move the shared part into SelectTip. It shows the tip, notes whether a rotation handle exists, ends the rotation, and starts it again with fManualDelay if there was one and the delay is positive. The order of the first two visible effects stays as it is now: the tip changes first, then the old rotation ends.

The check on the handle matters. OnDisableLayer calls TipRotateEnd, which leaves the handle null, so a click that somehow arrives after the layer is disabled must not bring rotation back behind its back. Because SelectTip reads the handle before it calls TipRotateEnd, it restarts only what was actually running. The same check serves the option of 0 or below: the first press ends rotation and leaves the handle null, later presses find nothing to restart, and the next OnEnableLayer starts it again, exactly as happens now.

Take a screen with five tips, fDelay at 30, the first tip at index 0 and Next pressed 10 seconds after the layer is enabled. At present the tip goes to index 1 at second 10 and is still index 1 at second 100 or second 1000. With the new lines it goes to index 1 at second 10, to index 2 at second 70 once the 60-second hold has run, and to index 3 at second 100, because delay is back to 30 by then.

Repeated presses should each restart the hold. With presses at seconds 10 and 50, the second press stops the coroutine that was due at second 70 and starts a new one, so the next automatic change comes at second 110. There is never more than one rotation running, since SelectTip always goes through TipRotateEnd before TipRotateStart. If the Tip object is inactive, the loop still yields a frame at a time without using up the delay, so the hold is not spent before that first wait begins.

Two comments become false and have to change with the code: the one above OnFirstShow about rotation coming back only with OnEnableLayer, and the one above TipRotate that says it always waits fDelay. The summary at the top of the file gets a sentence on the hold as well. Outside this class, LoginSceneManager uses only the nested ParseJob type, which I leave alone, and the methods whose signatures change are private.

A play-mode test with small delays would pin this down well. With fDelay at 0.2 and fManualDelay at 0.6, it should check that no automatic change happens within 0.5 seconds of a press, that one follows soon after 0.6, and that the next comes about 0.2 later. It should also cover fManualDelay at 0, where the tip must stay put after a press until the layer is enabled again, and a layer disabled during the hold, where no further change may occur.

@@ -6,7 +6,8 @@
  * thread-pool workers. Init records each stage in an InitStatusCodes value so its finally block
  * can show the error for whichever stage it stopped in, and closing that message restarts Init
  * through Retry. Meanwhile a coroutine cycles CDN tip images every fDelay seconds while the layer
- * is enabled.
+ * is enabled. After a manual Prev/Next press the next automatic change waits fManualDelay seconds
+ * instead, or rotation stops if that value is 0 or below.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
         /// Seconds TipRotate waits between automatic tip changes.
         /// </summary>
         public float fDelay = 30.0f;
+        /// <summary>
+        /// Seconds a tip chosen with Prev or Next stays on screen before automatic rotation goes on.
+        /// At 0 or below a manual choice stops rotation until the layer is enabled again.
+        /// </summary>
+        public float fManualDelay = 60.0f;
         /// <summary>
         /// Limit on the summed fileSize of pending bundles, equal to 1024 * 1024. At or below it
         /// Init downloads inline; above it the user goes through a DownloadPopup.
@@ -108,21 +114,19 @@
 
         /// <summary>
         /// One-time wiring of the tip arrows, version label, SDK initialisation and gacha practice
-        /// button. A manual Prev/Next press also stops automatic rotation, which starts again only
-        /// when OnEnableLayer runs.
+        /// button. A manual Prev/Next press goes through SelectTip, which holds the chosen tip for
+        /// fManualDelay seconds before automatic rotation goes on.
         /// </summary>
         protected override void OnFirstShow()
         {
             EventDelegate.Set(Find<UIButton>("Tip/Prev").onClick, () =>
             {
-                SetTip(tipNum - 1);
-                TipRotateEnd();
+                SelectTip(tipNum - 1);
             });
 
             EventDelegate.Set(Find<UIButton>("Tip/Next").onClick, () =>
             {
-                SetTip(tipNum + 1);
-                TipRotateEnd();
+                SelectTip(tipNum + 1);
             });
 
             NGUIUtils.Text(Find<UILabel>("Version"), "Ver {0}", BuildPhaseSetting.Instance.appVersion);
@@ -141,7 +145,7 @@
         /// </summary>
         protected override void OnEnableLayer()
         {
-            TipRotateStart();
+            TipRotateStart(fDelay);
         }
 
         protected override void OnDisableLayer()
@@ -149,9 +153,12 @@
             TipRotateEnd();
         }
 
-        private void TipRotateStart()
-        {
-            coroutine = StartCoroutine(TipRotate());
+        /// <summary>
+        /// Starts rotation with firstDelay seconds before the first automatic change.
+        /// </summary>
+        private void TipRotateStart(float firstDelay)
+        {
+            coroutine = StartCoroutine(TipRotate(firstDelay));
         }
 
         private void TipRotateEnd()
@@ -164,11 +171,28 @@
         }
 
         /// <summary>
+        /// Shows a tip the user picked and restarts the wait, so that the tip stays for
+        /// fManualDelay seconds. Each further press starts that wait anew.
+        /// </summary>
+        private void SelectTip(int num)
+        {
+            SetTip(num);
+
+            // Only a rotation that was running is resumed, so a press cannot start one while the
+            // layer is disabled.
+            bool wasRotating = coroutine != null;
+            TipRotateEnd();
+
+            if (wasRotating && fManualDelay > 0.0f)
+                TipRotateStart(fManualDelay);
+        }
+
+        /// <summary>
         /// Ends at once if there is no Tip object. While Tip is inactive it waits one frame at a
-        /// time without counting the delay. Once Tip is active it waits fDelay seconds and then
-        /// advances one tip.
-        /// </summary>
-        private IEnumerator TipRotate()
+        /// time without counting the delay. Once Tip is active it waits delay seconds and then
+        /// advances one tip. Every wait after the first lasts fDelay seconds.
+        /// </summary>
+        private IEnumerator TipRotate(float delay)
         {
             var tip = Find("Tip");
 
@@ -183,7 +207,8 @@
                     continue;
                 }
 
-                yield return new WaitForSeconds(fDelay);
+                yield return new WaitForSeconds(delay);
+                delay = fDelay;
 
                 SetTip(tipNum + 1);
             }
